Docking the scale bar always forces its orientation: top or bottom centre makes it vertical, and the sides and corners make it horizontal. A bar deliberately set the other way loses that setting as soon as it is docked elsewhere. Calling code should be able to have docking leave the orientation alone, and to return to automatic orientation, with the bar then matching its current position. Automatic stays the default.

OnDockChoiceChanged goes straight into a switch on Legend.DockChoice, and the rule it follows is the one in the header comment: top and bottom centre set vertical orientation, side and corner positions set horizontal. Nothing is consulted first, so Legend.IsVerticalOrientation is effectively owned by the dock position. That is a sensible default, but it means an orientation chosen on the view model only lasts until the next change of dock choice. What is missing is a way to say that docking should move the bar and nothing more.

I want a public AutoOrientation property on the adorner, true by default. The adorner is where position is turned into orientation, so the switch that governs that rule belongs here. Putting it on VMScaleBar would also work, but it would spread the decision over two classes for a behaviour only this one carries out. Another route would be to remember the old orientation and write it back after docking, but that flips the view model twice and could make the bar flicker, so skipping the assignment is cleaner. In the skipped case OnDockChoiceChanged still has to call UpdateLayout before it returns, because the bar has moved even though its orientation has not.

Take a bar with IsVerticalOrientation false that is docked to kLegendDockChoiceTopCentre. Today it becomes true. With AutoOrientation left at true it still becomes true. With AutoOrientation set to false it stays false and only the layout is refreshed. If AutoOrientation is then set back to true while the bar is still at top centre, the value becomes true at that moment.

That last step is the case that is easy to miss. Without it, turning automatic orientation back on would leave the bar out of step with its position until somebody docked it again. So the setter runs OnDockChoiceChanged when the value goes from false to true, and then asks the adorner layer to update so the result is drawn. The property can be set before the adorner has been added to a layer, in which case GetAdornerLayer returns null, so that call has to tolerate null. Setting the value it already has does nothing, and turning it off leaves the current orientation untouched.

CMGraphView builds the adorner from itself and its view model's scale bar, and that keeps compiling and keeps automatic orientation. One limit is that the property can only be set once construction is over, so if the base class applies the dock choice during set-up, that first pass probably still picks the orientation; this has to be checked before anyone relies on restoring a saved orientation. A test should pin down the default behaviour at a centre and a corner position, the untouched orientation when the property is off, and the catch-up when it is turned on again. The header comment states the docking rule as unconditional, so it needs the exception as well.

@@ -3,7 +3,8 @@
  * VMScaleBar. The constructor copies the element's size into the view model's maximum extents and
  * refreshes them on resize. It also hooks DockChoice and InsetAmount changes to reposition the bar
  * and refresh the adorner layer. Docking to the top or bottom centre sets vertical orientation,
- * while the side and corner positions set horizontal.
+ * while the side and corner positions set horizontal. With AutoOrientation off, docking leaves the
+ * orientation as it is.
  */
 using CMUtils;
 using AlreDor.Model;
@@ -26,10 +27,35 @@
         /// </summary>
         double CMLegendMaxDeltaCen = 60;
         private VMScaleBar Legend;
+        /// <summary>
+        /// Backing field of AutoOrientation.
+        /// </summary>
+        private bool autoOrientation = true;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true (the default), docking the bar also sets its orientation to suit the new
+        /// position. When false, docking only moves the bar and its orientation is kept.
+        /// </summary>
+        public bool AutoOrientation {
+            get { return autoOrientation; }
+            set {
+                if (autoOrientation == value) {
+                    return;
+                }
+                autoOrientation = value;
+                if (autoOrientation) {
+                    // Catch up with the current position, which may have been chosen while the
+                    // orientation was left alone.
+                    OnDockChoiceChanged();
+                    // There is no layer yet if the adorner has not been added to one.
+                    AdornerLayer.GetAdornerLayer(this)?.Update();
+                }
+            }
+        }
 
         protected override Thickness Inset => Legend.Inset;
         protected override double MaxDeltaCen => CMLegendMaxDeltaCen;
@@ -106,6 +132,12 @@
         }
 
         protected override void OnDockChoiceChanged() {
+            if (!AutoOrientation) {
+                // The bar still moves, so the layout is refreshed, but its orientation is kept.
+                UpdateLayout();
+                return;
+            }
+
             switch (Legend.DockChoice) {
                 case CMDockChoice.kLegendDockChoiceTopLeft:
                 case CMDockChoice.kLegendDockChoiceTopRight:
